The social media manager's Update runs every frame for as long as the scene lives, but it only has work in short windows: right after Facebook read permissions arrive, while a score waits for a full login, and during the brief wait before a held Twitter popup opens. On every other frame it still walks both state switches. After a Twitter login it also keeps calling the popup's equality check, because the state stays LoggedIn for good. Idle frames should cost almost nothing. Posting order, the 0.8 s real-time delay, and all login and posting behaviour must stay exactly as they are.

Update is the only per-frame code in this class. At present it switches on FacebookState and then on TwitterState on every frame. The Facebook switch acts in two cases. In HasReadPermissions it sends the publish request. In FullyLoggedIn it posts the score if PendingFacebookScore is above zero. The Twitter switch acts in LoggedIn: it checks PendingTwitterDialog against null and then compares TimeSinceTwitterLogin with 0.8f. None of this is expensive in itself. The problem is that it never stops. Once a player has logged into Twitter, TwitterState stays LoggedIn, so every later frame runs that null comparison. If PopupBase is a Unity object, which seems likely since MenuManager hands it out, that comparison goes through Unity's overloaded operator rather than a plain reference test. The same applies to FullyLoggedIn: once a score has been posted, every following frame still reads the state and the score only to do nothing.

This is a per-frame cost with no purpose for almost the whole life of the scene. The class already knows exactly when there is work, because every state change passes through a handful of static properties: FacebookState, TwitterState, PendingFacebookScore and PendingTwitterDialog. So I want Update to read two booleans and return when both are false. Only the frames that can act should look at the states.

A lighter fix would be to set enabled to false while idle. I rule that out because it fires OnDisable and OnEnable. Those remove and re-add every plugin handler, reset both login states to NotLoggedIn and call init on both plugins again. That would break the login flow. Another option is to move the work into the event handlers and drop the polling. That changes timing on purpose-built paths. PostToFacebook calls FacebookReadPermissionsGranted by hand and relies on Update to send the publish request on the next frame. The HasReadPermissions case also moves to GettingWritePermissions before sending, so it cannot resend. I keep the polling model and make it cheap when idle.

The approach is to turn the four properties from auto-properties into properties with static backing fields, named like the existing _Current. Each setter stores the value and then calls one static helper. That helper recomputes two flags. FacebookNeedsUpdate is true when the state is HasReadPermissions, or when the state is FullyLoggedIn and the score is above zero. TwitterNeedsUpdate is true when the Twitter state is LoggedIn and a popup is held. Computing both flags in one place from all four fields means no transition can leave a flag stale. A flag depends on two values that change at different times: the Twitter popup is stored while the state is LoggingIn, and the state later turns to LoggedIn from the login event. Updating flags piecemeal in each caller would be easy to get wrong.

For the Twitter flag I use a plain reference test, casting to object before comparing with null. The setter then never pays for Unity's equality operator. The Unity-aware check, which also treats a destroyed popup as null, still runs in Update, but only after the flag is set and the 0.8 s have passed. So a popup destroyed while held behaves as before. It is never shown, and the check keeps running each frame until something replaces or clears the field, which matches the present behaviour.

Update then gains an early return when both flags are false. I leave the Facebook switch as it is. When FacebookNeedsUpdate is false, the state is either not one of the two handled cases, or it is FullyLoggedIn with a score of zero or less, where the switch does nothing anyway. So I need no separate guard there, and the order stays the same: Facebook first, then Twitter, within one frame. This ordering matters. A Facebook post in FullyLoggedIn sets the score to -1, which clears FacebookNeedsUpdate mid-frame. That must not stop the Twitter check later in the same frame. With a single early return at the top, it cannot.

The Twitter switch had a single case, so it becomes one condition: the flag, then the elapsed time, then the Unity null check, then Show and clear. I move the null check after the time comparison. Neither has side effects, so the result is the same, and the cheaper checks come first. Clearing PendingTwitterDialog goes through the setter, which drops TwitterNeedsUpdate, so the next frames return early.

Here is an example on the Facebook side. Suppose the state is FullyLoggedIn and a score of 120 is pending. At present, frame N matches FullyLoggedIn, sees 120 greater than 0 and posts. ExecutePostToFacebook sets the score to -1. Frame N+1 and every frame after it match FullyLoggedIn again, test -1 greater than 0 and do nothing. With the flags, frame N sees FacebookNeedsUpdate true because the state is FullyLoggedIn and 120 is above 0, so it posts in the same place. The -1 written by ExecutePostToFacebook recomputes the flag to false. From frame N+1 on, with no Twitter popup held, Update returns after reading two booleans.

Here is one on the Twitter side. Suppose the login event arrives at 10.0 s real time while a popup is held. At present, a frame at 10.5 s computes 0.5, which is not above 0.8, and waits. The first frame after 10.8 s shows the popup and clears it. After that, every frame still runs the null comparison because the state stays LoggedIn. With the flags, TwitterNeedsUpdate becomes true when TwitterState turns LoggedIn, since the popup is already held. The 10.5 s frame computes the same 0.5 and waits, and the first frame after 10.8 s shows the popup. Clearing the popup sets the flag to false, and later frames skip the clock read and the comparison entirely. The real-time delay and its indifference to time scale stay as they were. I move the comment describing them onto the new condition.

Other paths need no changes of their own, because they all assign through the properties. OnEnable sets both states to NotLoggedIn, which recomputes both flags to false even if a score or popup survives from an earlier instance. That matches the present code, which would not act on them in NotLoggedIn either. InitTwitterPost sets LoggingIn and stores the popup, so the flag stays false until the login event. TweetSheetCompleted and both TwitterLoggedIn overloads set LoggedIn, and TwitterLoginFailed sets LoginFailed, which keeps the flag false. The Facebook handlers, PostToFacebook, ExecutePostToFacebook and FacebokDialogCompleted all write state or score through setters. The static backing fields default to NotLoggedIn, 0 and null, so both flags start false before any instance exists.

There is one reentrancy case to consider. If reauthorizeWithPublishPermissions or Show were to raise an event synchronously, the handler would run a setter, and the flags would be correct again at once. The Facebook case already moves to GettingWritePermissions before sending, so a synchronous success that moves to FullyLoggedIn leaves a consistent flag. Likewise, if Show invokes ExecutePostToTwitter directly, that clears the popup, and Update clears it again harmlessly.

Callers see no difference. FinalScreen still calls PostToFacebook and InitTwitterPost with the same signatures and gets the same message back. The scene setup still adds the component and assigns Settings. Only private members change shape, and HasWritePermissions still reads FacebookState unchanged.

A test should follow the flags through the full flows. For Facebook: a fresh session, then the read grant, then one frame that sends the publish request exactly once, then the write grant, then one post with the pending score, then idle frames with both flags false. For Twitter: a login with a held popup, no Show before 0.8 s of real time, exactly one Show after it, and the flag false afterwards. It should also check that a Facebook post and a due Twitter popup in the same frame both happen, that a destroyed held popup is never shown, and that re-enabling the component resets both flags.

@@ -54,32 +54,50 @@
 	/// and posting or a completed dialog sets it to -1, so the same score is not posted again on
 	/// the next frame.
 	/// </summary>
+	private static int _PendingFacebookScore;
+
 	private static int PendingFacebookScore
+	{
+		get
+		{
+			return _PendingFacebookScore;
+		}
+		set
+		{
+			_PendingFacebookScore = value;
+			RefreshPendingWork();
+		}
+	}
+
+	#endregion
+
+	#region Twitter Sh*t
+
+	public string TwitterConsumerKey = "YOUR_TWITTER_CONSUMER_KEY";
+	public string TwitterSecretKey = "YOUR_TWITTER_CONSUMER_SECRET";
+
+	private static string PendingTwitterMessage
 	{
 		get;
 		set;
 	}
 
-	#endregion
-
-	#region Twitter Sh*t
-
-	public string TwitterConsumerKey = "YOUR_TWITTER_CONSUMER_KEY";
-	public string TwitterSecretKey = "YOUR_TWITTER_CONSUMER_SECRET";
-
-	private static string PendingTwitterMessage
-	{
-		get;
-		set;
-	}
-
 	/// <summary>
 	/// A popup held back until Twitter login succeeds; Update shows it and then clears it.
 	/// </summary>
+	private static PopupBase _PendingTwitterDialog;
+
 	private static PopupBase PendingTwitterDialog
 	{
-		get;
-		set;
+		get
+		{
+			return _PendingTwitterDialog;
+		}
+		set
+		{
+			_PendingTwitterDialog = value;
+			RefreshPendingWork();
+		}
 	}
 
 	private static Texture2D PendingTwitterImage
@@ -170,8 +188,38 @@
 
 	#endregion
 
+	/// <summary>
+	/// True while Update has Facebook work: a publish request to send, or a score to post.
+	/// </summary>
+	private static bool FacebookNeedsUpdate;
+
+	/// <summary>
+	/// True while Twitter is logged in and a popup is held for Update to show.
+	/// </summary>
+	private static bool TwitterNeedsUpdate;
+
+	/// <summary>
+	/// Recomputes both flags from the current states; every setter of a state or a pending value
+	/// calls it, so Update can skip idle frames by reading the flags alone.
+	/// </summary>
+	private static void RefreshPendingWork()
+	{
+		FacebookNeedsUpdate = _FacebookState == FacebookLoginState.HasReadPermissions
+			|| (_FacebookState == FacebookLoginState.FullyLoggedIn && _PendingFacebookScore > 0);
+
+		// A plain reference test keeps this cheap; the Unity null check, which also catches a
+		// destroyed popup, still runs in Update before Show.
+		TwitterNeedsUpdate = _TwitterState == TwitterLoginState.LoggedIn
+			&& (object)_PendingTwitterDialog != null;
+	}
+
 	private void Update()
 	{
+		// Idle frames, the usual case once a post is done, return here after two field reads.
+		if (!FacebookNeedsUpdate && !TwitterNeedsUpdate)
+		{
+			return;
+		}
 
 		switch (FacebookState)
 		{
@@ -196,20 +244,13 @@
 				break;
 		}
 
-		switch (TwitterState)
-		{
-			case TwitterLoginState.LoggedIn:
-
-				// Waits 0.8 s of real time after the login event: with a login at 10.0 s, the
-				// popup opens on the first frame after 10.8 s, and a paused time scale does not
-				// delay it.
-				if (PendingTwitterDialog != null && TimeSinceTwitterLogin > 0.8f)
-				{
-					PendingTwitterDialog.Show(ExecutePostToTwitter);
-					PendingTwitterDialog = null;
-				}
-				break;
-
+		// TwitterNeedsUpdate holds only while the state is LoggedIn and a popup is held. It then
+		// waits 0.8 s of real time after the login event: with a login at 10.0 s, the popup opens
+		// on the first frame after 10.8 s, and a paused time scale does not delay it.
+		if (TwitterNeedsUpdate && TimeSinceTwitterLogin > 0.8f && PendingTwitterDialog != null)
+		{
+			PendingTwitterDialog.Show(ExecutePostToTwitter);
+			PendingTwitterDialog = null;
 		}
 
 	}
@@ -325,10 +366,19 @@
 		}
 	}
 
+	private static FacebookLoginState _FacebookState;
+
 	private static FacebookLoginState FacebookState
 	{
-		get;
-		set;
+		get
+		{
+			return _FacebookState;
+		}
+		set
+		{
+			_FacebookState = value;
+			RefreshPendingWork();
+		}
 	}
 
 	/// <summary>
@@ -419,29 +469,38 @@
 		TwitterState = TwitterLoginState.LoggedIn;
 	}
 
+	private static TwitterLoginState _TwitterState;
+
 	private static TwitterLoginState TwitterState
+	{
+		get
+		{
+			return _TwitterState;
+		}
+		set
+		{
+			_TwitterState = value;
+			RefreshPendingWork();
+		}
+	}
+
+	/// <summary>
+	/// Real seconds since the last login event; before any login it counts from the startup value
+	/// of TwitterLoginTime.
+	/// </summary>
+	float TimeSinceTwitterLogin
+	{
+		get
+		{
+			return Time.realtimeSinceStartup - TwitterLoginTime;
+		}
+	}
+
+	float TwitterLoginTime
 	{
 		get;
 		set;
 	}
 
-	/// <summary>
-	/// Real seconds since the last login event; before any login it counts from the startup value
-	/// of TwitterLoginTime.
-	/// </summary>
-	float TimeSinceTwitterLogin
-	{
-		get
-		{
-			return Time.realtimeSinceStartup - TwitterLoginTime;
-		}
-	}
-
-	float TwitterLoginTime
-	{
-		get;
-		set;
-	}
-
 	#endregion
 }
